Undoing work on the open transaction is all or nothing today: one failed step in a longer unit costs every step before it. Callers should be able to mark a place in the transaction and later undo only what came after it, keeping the earlier work and the same transaction.

The class keeps one live Oracle transaction, and its header says that commit and rollback each end it and at once begin a new one on the same connection. So the only ways out are keeping everything or losing everything. If a caller inserts row A, then row B, and B turns out to be unwanted, a rollback discards A too. Committing A beforehand saves it, but then A can no longer be undone together with the rest of the unit.

Oracle already has the right tool in savepoints, and OracleTransaction offers them through Save and the Rollback overload that takes a name. I add two thin methods, UstawPunktZapisu and WycofajDoPunktu, that pass the caller's name to the current transaction. I prefer this to an optional name on the existing full rollback: that operation swaps the transaction for a fresh one, while a partial rollback must not. Mixing both in one method would blur whether commands have to be bound again afterwards. With the new method the tranzakcja field is untouched, so commands already bound to it stay usable.

With the new calls, inserting A, marking "przed_B", inserting B, returning to "przed_B" and committing stores A only. With the full rollback in place of the partial one, the same sequence stores neither. A savepoint belongs to its transaction, so after a commit or full rollback the name is gone, and returning to it fails with the provider's exception. I let that propagate, because silently doing nothing would leave unwanted rows in place. The lifetime rule goes into the method comment, and the header gets a sentence on savepoints. Dispose needs no change: a partial rollback leaves the transaction bound to its connection, so unfinished work is still rolled back there.

A test should pin down the A and B case, that a command bound before the partial rollback still runs after it, that a full rollback afterwards removes A as well, and that a name set before a commit is rejected after it. Callers reach this object through the connection context, where they already call Zatwierdz and Wycofaj; whether the wider connection class should offer the same pair still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one Oracle transaction open on a connection and binds commands to it. Commit and rollback
  * each end the current transaction and at once begin a new one on the same connection, so a live
  * transaction exists until disposal. Both are timed and logged with a success flag. Dispose rolls
- * back unfinished work and then disposes the transaction.
+ * back unfinished work and then disposes the transaction. Named savepoints allow undoing only part
+ * of the work; returning to one keeps the current transaction and the commands bound to it.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -79,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks a place in the current transaction. The savepoint is lost with that transaction,
+        /// so it has to be set again after Zatwierdz or Wycofaj.
+        /// </summary>
+        public void UstawPunktZapisu(string nazwa) {
+            using (Dziennik.DziennikMetody()) {
+                this.tranzakcja.Save(nazwa);
+            }
+        }
+
+        /// <summary>
+        /// Undoes only the work done after the given savepoint; the transaction stays open.
+        /// </summary>
+        public void WycofajDoPunktu(string nazwa) {
+            using (Dziennik.DziennikMetody()) {
+                this.tranzakcja.Rollback(nazwa);
+            }
+        }
+
         public void Dispose() {
             using (Dziennik.DziennikMetody()) {
                 // A transaction no longer bound to a connection is not rolled back, only disposed.
